Bonus rows whose gacha_id is NULL belong to no gacha, yet they are filed together under gacha ID 0 and can still report that a draw qualifies. They should stay retrievable by their own ID, but be listed under no gacha and never apply to a draw.

A NULL gacha_id ends up as 0 in _gachaID, and the loader uses that value as an ordinary key. The first such row creates a list under key 0, and every later one joins it, so unrelated orphan rows look like the bonuses of one gacha. IsCanApply has the same blind spot: it opens with the check on tryCount, and its documented example needs only a matching draw count and an active time set to return true. Nothing there asks whether the row has a gacha at all.

Take a row with ID 7, a NULL gacha_id, a required draw count of 10 and an active time set. At present it is registered under 7 and also listed under 0, and IsCanApply(10) returns true. With the new behaviour it is still registered under 7, key 0 is never created, and IsCanApply(10) returns false. A row with gacha ID 3 and the same other values is still listed under 3 and still returns true for 10.

I could drop orphan rows entirely while loading, but GetSpecificGacha takes a row's own ID, and a lookup that works today should keep working. That is why registration by ID stays unconditional and only the grouping depends on a non-zero gacha ID. It is also why the grouping alone is not enough: a row fetched by its ID could still claim to apply, so IsCanApply has to refuse it too. Its summary needs to say so, and the remark about key 0 has to go because it stops being true.

A gacha_id stored literally as 0 gets the same treatment, since it cannot be told apart from NULL by then. Code that looks up gacha ID 0 will now find no entry instead of a list; I doubt anything does so deliberately, but that still has to be checked. A test should pin down the orphan row's presence by ID, the absence of key 0, the false result for a matching draw count, and unchanged grouping for two rows sharing a real gacha ID.

@@ -74,10 +74,16 @@
 
 		/// <summary>
 		/// Example: with a required draw count of 10 and an active time set, a try count of 10
-		/// returns true while 11 or 0 returns false. A required count of 0 never applies.
+		/// returns true while 11 or 0 returns false. A required count of 0 never applies, and
+		/// neither does a row without a gacha ID.
 		/// </summary>
 		public bool IsCanApply(int tryCount)
 		{
+			// A row whose gacha_id was NULL belongs to no gacha, so no draw can qualify for it.
+			if (_gachaID == 0)
+			{
+				return false;
+			}
 			if (tryCount == 0)
 			{
 				return false;
@@ -131,12 +137,15 @@
 							specificGachaDict.Add(tmpSpecificGacha.ID, tmpSpecificGacha);
 
 							//ガチャインフォテーブルをガチャIDで格納テーブルに登録する
-							if (!specificGachaDictByGachaID.ContainsKey(tmpSpecificGacha._gachaID))
+							// Rows whose gacha_id was NULL belong to no gacha and are only reachable by ID.
+							if (tmpSpecificGacha._gachaID != 0)
 							{
-								// Rows whose gacha_id was NULL are grouped under key 0.
-								specificGachaDictByGachaID.Add(tmpSpecificGacha._gachaID, new List<DRDataSpecificGacha>());
+								if (!specificGachaDictByGachaID.ContainsKey(tmpSpecificGacha._gachaID))
+								{
+									specificGachaDictByGachaID.Add(tmpSpecificGacha._gachaID, new List<DRDataSpecificGacha>());
+								}
+								specificGachaDictByGachaID.DRGetValue(tmpSpecificGacha._gachaID, true).Add(tmpSpecificGacha);
 							}
-							specificGachaDictByGachaID.DRGetValue(tmpSpecificGacha._gachaID, true).Add(tmpSpecificGacha);
 						}
 					}
 					else
